A card's glide should be self-contained. Today it ignores the duration the caller asks for, a follow-up glide started from the end callback is lost, and switching the card to full view midway freezes it. A card that finishes, closes or is destroyed also hides or removes the small figure another card is using. Glides should last as long as requested, survive view changes and allow chaining. A finished card should really be in full view before its callback runs. The figure should serve one card at a time, with the previous holder returning to full view.

The plainest fault is the duration. `AnimateMove` takes `pTime` with a default of 0.5f, yet nothing in its body stores it, and `Update` divides the time since the start by a literal 0.5f. A caller that asks for anything else is silently given half a second. This is not theoretical: the fusion page asks for 0.8f when it sends the slot items to a point, so those cards arrive earlier than that page intends.

With numbers, take a move started with 0.8f and look at it 0.4 seconds later. The present code computes 0.4/0.5, so the card is already 80 percent of the way, and it finishes at half a second. With the requested time as the divisor the same moment gives 0.4/0.8, exactly halfway, and the finish comes at 0.8 seconds. A call that leaves the argument out still divides by 0.5, so at 0.25 seconds it is halfway, just as today.

Once the duration comes from outside, zero becomes a value I have to think about. If `Update` runs in the same frame as the call, the elapsed time is zero and zero divided by zero is NaN, which would go into the card's position and never satisfy the `mTime>=1.0f` test. I treat any duration that is not positive as an immediate arrival: the factor is 1, the card lands on the target on its next `Update`, and the callback runs. For positive durations I clamp the factor, which matches what `Vector3.Lerp` already does with it.

The second fault is in the finishing sequence. The callback is invoked first, and only afterwards are `mOnEndAnim` set to null and `mIsMoving` set to false. Suppose the callback calls `AnimateMove` on the same card to send it on to a second point. That call stores the new target, the new callback and `mIsMoving = true`, and then control returns to `Update`, which wipes the last two. The card stays at the first point with its component enabled, and the second callback never runs.

The remedy is to finish all of the card's own bookkeeping before handing control to anyone else. I copy the callback to a local, clear the field, clear the moving flag, switch the component off, restore the full look, and invoke the callback as the very last step. Whatever the callback does to the card then stands, whether that is a new move or a new view. Just saving the callback in a local and leaving the rest after the call would not be enough, because the loop that shows the children would still run over a card that the callback had just put into the small view.

The finishing code also leaves `mView` out of step with the screen. It switches the children back on, and disabling the component hides the figure, but the property still says `Small` unless the callback corrects it. The inventory view's callback does set `Full` itself; the fusion page passes null for the callback, so nobody corrects it there. Going through the `view` setter makes the state agree with the appearance. I keep the present condition that a figure exists, so cards that move before any figure was created do not have their children touched.

The third fault concerns changing the view during a move. The full branch of the setter always writes `enabled = false`, which stops `Update` while `mIsMoving` stays true. The card freezes partway, and its callback waits. If the card goes small later, `Update` resumes with the old start time, the factor is well past 1, and the card jumps to a stale target. Writing `enabled = mIsMoving` instead keeps the component running exactly as long as a move needs it. The view is about how the card looks, so I see no reason for it to cancel a move and drop its callback.

The rest of the trouble comes from the shared figure. `mCharacter` is static, but `OnDisable` hides it for any card, and finishing a move disables the component. So a full card that glides back into the list and arrives while another card is being dragged hides the dragged card's figure. The drag then continues with nothing to see, because the small view has also switched off that card's children.

`OnDestroy` is harsher: any card destroyed takes the figure with it. If another card is in the small view at the time, its `Update` goes on assigning to `mCharacterTrans.position`, whose object is gone. And when two cards are small together, both write that position in every frame, so the figure ends up on whichever card Unity happens to update last.

All of these share one cause, which is that nothing records whose figure it is. I considered giving each card its own figure, but every card would then load and keep an animator prefab for a state that normally applies to one card at a time. A single static reference to the current holder is enough. Only the holder moves the figure, only the holder hides it, and a destroyed card removes it only if no other living card holds it.

When a second card goes small, the first must not be left without any appearance, since its children are hidden and its figure has gone elsewhere. I therefore put the previous holder back into full view before the figure changes hands. If that card is gliding home it carries on as a normal card, because of the `enabled = mIsMoving` rule, and its later arrival does not disturb the new holder. `TakeFigure` does this before it creates or activates anything, so the figure is switched off for one card and then on for the other, in that order.

Two details follow from this. Creating the figure now belongs to the small view alone; a card set to full when no figure exists has nothing to hide, and creating one there would leave it active without a holder. The cost is that setting a full view no longer loads the prefab in advance. Also, `Destroy` takes effect only at the end of the frame, so I set `mCharacter` to null along with it. Otherwise a card going small in the same frame would pick up a figure that is about to vanish.

Some behaviour I leave as it is on purpose. Calling `AnimateMove` during a move still replaces the target and the callback, and the earlier callback is not run. `OnDisable` still hides the holder's figure without giving it up, so a card whose object is switched off while small behaves as before. The signatures stay the same, so callers need no change, though it still has to be checked that the fusion page does not schedule its next step on the assumption that cards arrive after half a second.

Tests should cover a move with 0.8f that is halfway at 0.4 seconds and has not called back at 0.5, a move with zero duration that lands and calls back once, and a callback that starts a second move which also completes. One more should set `Full` halfway and still expect the arrival. For the figure, two cards are enough: with the first small, finishing a move on the second or destroying it must leave the figure active, and making the second small must turn the first to `Full`. These need a running player loop, so play mode is probably the right place for them.

@@ -1,8 +1,9 @@
 /*
  * Inventory card for one character; it can also turn into a small animated figure while dragged,
- * and it can glide to a point. All cards share one static animator object, created on the first
- * view change and moved to follow whichever card is in the small view. Update runs only while the
- * component is enabled, which happens for the small view and during moves.
+ * and it can glide to a point. All cards share one static animator object, created when a card
+ * first needs the small view. One card at a time owns it: only the owner moves or hides it, and a
+ * card that takes it over sends the previous owner back to the full view. Update runs only while
+ * the component is enabled, which happens for the small view and during moves.
  */
 using UnityEngine;
 public class FusionItem : tkButton 
@@ -26,9 +27,12 @@
 	private Transform mTransform;
 	private System.Action<FusionItem> mOnEndAnim;
 	private float mTime;
+	private float mDuration;
 	private bool mIsMoving;
 	private static DictionaryCharacter mCharacter;
 	private static Transform mCharacterTrans;
+	// The card in the small view, or null while no card uses the shared animator.
+	private static FusionItem mFigureOwner;
 	
 	public CharacterItemData data 
 	{
@@ -81,18 +85,10 @@
 		}
 		set 
 		{
-			// Unity's null check also recreates the shared animator after any card's OnDestroy has
-			// removed it.
-			if(mCharacter==null)
-			{
-				mCharacter = (Instantiate(Resources.Load("Utilities/Prefabs/CharacterViewAnimator",typeof(GameObject))) as GameObject).GetComponent<DictionaryCharacter>();
-				mCharacterTrans = mCharacter.transform;
-			}
 			mView = value;
 			if(mView == eViewType.Small)
 			{
-				mCharacter.gameObject.SetActive(true);
-				mCharacter.ChangeData( mData.characterType, mData.IsEvolved() );
+				TakeFigure();
 				// The small view hides the card's children and enables Update so the figure tracks
 				// the card.
 				foreach(Transform child in transform)
@@ -103,8 +99,16 @@
 			}
 			else
 			{
-				enabled = false;
-				mCharacter.gameObject.SetActive(false);
+				if(mFigureOwner==this)
+				{
+					mFigureOwner = null;
+					if(mCharacter!=null)
+					{
+						mCharacter.gameObject.SetActive(false);
+					}
+				}
+				// A running move still needs Update, whatever the card looks like.
+				enabled = mIsMoving;
 				foreach(Transform child in transform)
 				{
 					child.gameObject.SetActive(true);
@@ -123,9 +127,11 @@
 	public void AnimateMove(Vector3 pTargetPos, System.Action<FusionItem> pOnEndAnim = null, float pTime = 0.5f)
 	{
 		
+		// A move started while another one is running replaces it, callback included.
 		this.mOnEndAnim = pOnEndAnim;
-		// The start time and start position are stored; Update interpolates from them.
+		// The start time, duration and start position are stored; Update interpolates from them.
 		this.mElapsed = Time.time;
+		this.mDuration = pTime;
 		this.enabled = true;
 		this.mTarget = pTargetPos;
 		this.mStart = mTransform.position;
@@ -140,56 +146,87 @@
 		}
 	}
 	
+	private void TakeFigure()
+	{
+		// The previous owner would be left with neither figure nor children, so it goes back to
+		// the full view first.
+		if(mFigureOwner!=null && mFigureOwner!=this)
+		{
+			mFigureOwner.view = eViewType.Full;
+		}
+		
+		// Unity's null check also recreates the shared animator after it has been destroyed.
+		if(mCharacter==null)
+		{
+			mCharacter = (Instantiate(Resources.Load("Utilities/Prefabs/CharacterViewAnimator",typeof(GameObject))) as GameObject).GetComponent<DictionaryCharacter>();
+			mCharacterTrans = mCharacter.transform;
+		}
+		mFigureOwner = this;
+		mCharacter.gameObject.SetActive(true);
+		mCharacter.ChangeData( mData.characterType, mData.IsEvolved() );
+	}
+	
+	private void EndMove()
+	{
+		System.Action<FusionItem> onEndAnim = mOnEndAnim;
+		mOnEndAnim = null;
+		mIsMoving = false;
+		enabled = false;
+		if(mCharacter!=null)
+		{
+			view = eViewType.Full;
+		}
+		
+		// The callback comes last, so a new move or view that it sets on this card is kept.
+		if(onEndAnim!=null)
+		{
+			onEndAnim(this);
+		}
+	}
+	
 	private void OnDisable()
 	{
+		if(mFigureOwner==this && mCharacter!=null)
+		{
+			mCharacter.gameObject.SetActive(false);
+		}
+	}
+	
+	protected override void OnDestroy ()
+	{
+		base.OnDestroy();
+		// The shared animator stays while another card is using it.
+		if(mFigureOwner!=null && mFigureOwner!=this)
+		{
+			return;
+		}
+		mFigureOwner = null;
 		if(mCharacter!=null)
 		{
-			mCharacter.gameObject.SetActive(false);
-		}
-	}
-	
-	protected override void OnDestroy ()
-	{
-		base.OnDestroy();
-		if(mCharacter!=null)
-		{
 			Destroy(mCharacter.gameObject);
+			// Destroy is deferred; clearing the field keeps other cards from reusing the object.
+			mCharacter = null;
 		}
 	}
 	
 	private void Update()
 	{
-		if(mView == eViewType.Small)
+		if(mFigureOwner==this)
 		{
 			mCharacterTrans.position = mTransform.position;
 		}
 		
 		if(mIsMoving)
 		{
-			// After 0.25 s, mTime is 0.5 and the card is halfway.
-			mTime = (Time.time - mElapsed)/0.5f;
+			// mTime runs from 0 to 1 over the duration; without a positive duration the card
+			// arrives at once.
+			mTime = mDuration>0.0f ? Mathf.Clamp01((Time.time - mElapsed)/mDuration) : 1.0f;
 			this.mTransform.position = Vector3.Lerp(mStart,
 				mTarget,
 				mTime);
 			if(mTime>=1.0f)
 			{
-				// Finishing disables Update, runs the callback once and shows the children again,
-				// which restores the full card look.
-				this.enabled = false;
-				
-				if(mOnEndAnim!=null)
-				{
-					mOnEndAnim(this);
-				}
-				mOnEndAnim = null;
-				mIsMoving = false;
-				if(mCharacter!=null)
-				{
-					foreach(Transform child in transform)
-					{
-						child.gameObject.SetActive(true);
-					}
-				}
+				EndMove();
 			}
 		}
 	}
